The date-range control has no way to step to the period before or after the one displayed. Someone looking at one week and wanting the next must change both dates by hand, and because moving the first date past the second drags the second along, the length of the period is lost on the way. Forms should be able to offer previous and next buttons on the control, off by default so that existing screens keep their size. A step should keep the period's length, treat whole calendar months as months, and notify listeners once.

The control today gives the user two date pickers, a combo box for the kind of range and a clear button. Nothing on it moves a period as a unit. The opening comment says that edits to either picker go through Date_ValueChanged, which keeps the first date no later than the second. That rule is sensible for a single edit, but it works against someone who wants to page through periods.

Take 2009/9/1 to 2009/9/7 and suppose the user wants the following week. Setting the first picker to 9/8 puts it past 9/7, so the second picker is pulled up to 9/8 and the seven-day length is gone. The user then has to work out 9/14 and enter that as well. Each of those edits is also re-raised as ValueChanged, so a form that recalculates on that event probably does work for a range nobody asked for.

The need is therefore an operation that reads both dates first, computes both results and only then writes them. I put this in a private ShiftRange that takes a direction, -1 or 1, with two click handlers calling it. Because the new start and end are settled before either picker is touched, the ordering rule can still drag the second picker along for a moment without harm: the second write puts the right end date in place.

For the week above, start is 9/1 and the end is 9/7, so the day count is six plus one, seven. The next button gives 9/8 to 9/14, and the previous button, pressed from the original range, gives 8/25 to 8/31. The new period begins right after the old one ends, with no gap and no overlap, which is what paging should mean.

Plain day counting is wrong for calendar months, though. From 2009/9/1 to 2009/9/30 it would step thirty days and land on 10/1 to 10/30, missing the last day of October, and the error would grow with every click. So when the start is the first of a month and the day after the end is also a first, I step by months instead.

The end date needs care in that case. Adding one month to 9/30 gives 10/30, not 10/31. I go through the day after the end: 9/30 becomes 10/1, one month on is 11/1, and one day back is 10/31. Going backwards, the same path gives 8/31. A range covering several whole months moves by that many months, so July to September is followed by October to December.

The picker mode decides the unit. In Year mode the step is the number of years covered, and in YearMonth mode the number of months covered. There I add directly to both dates, since only the year, or the year and month, should matter for what is displayed. The remaining branch serves YearMonthDay, where the choice between whole months and days is made.

Modes without a full year, month and day hierarchy have no clear previous period: a month and day range carries no year to move into, and YearDay has no month. A button that silently did nothing would be confusing, so the Mode setter enables the two buttons only for the three modes ShiftRange understands. The setter already runs a layout pass, and that still happens last, after both pickers have their new mode.

The range kind matters too. The comment on the combo box handler says the end date is editable only for kind "D" and that the other kinds use the first date alone. Measuring the step against a disabled second picker would make the buttons jump by a distance the user is not working with. For those kinds I measure from the start alone, so the step is one day, one month or one year. The second date still moves by the same amount, so switching back to "D" does not find a collapsed range.

Notification follows the existing convention. The changing flag already exists so that several updates can end in a single ValueChanged, and ShiftRange uses it the same way: it sets the flag, calls SetDate with the two results, clears it and raises the event once. The flag's own comment and the opening comment both name Clear as the only user, so both need to name ShiftRange as well. All the date arithmetic comes before the flag is set, so a date pushed outside what DateTime can hold throws without leaving the control mute. The pickers probably never hold such a date, but what GetValue returns for a blank picker should still be checked.

I considered putting the buttons on every instance, since the feature is harmless in itself. But OnLayout sets the control's width to the right edge of the clear button, and wider controls could overlap their neighbours on existing forms. So ShiftButtonsVisible defaults to false, and the width extends to the next button only when it is true. The analysis forms that build this control only to set a range and a mode and read GetText gain nothing from the buttons and should not have to think about them.

The property keeps its own field rather than reading Visible back from a button. In Windows Forms, Visible reads false while a parent is hidden, so a form that switched the option on before being displayed would read back false, and OnLayout would compute the narrow width. With the field, layout and property agree whatever the parent is doing. The setter then asks for a layout pass the same way the Mode setter does.

The buttons themselves are created and configured beside the clear button, using the same ButtonS type, the same height and the same TabStop setting, so they should look and behave like it. They sit on the second row, six pixels apart, matching the spacing that OnLayout already uses. They start with Visible set to false, in agreement with the field's default.

A test should pin down the week and September examples in both directions, a range of several months, a February in a leap year, and Year and YearMonth modes. It should check that a kind other than "D" moves by one unit and that each click raises ValueChanged exactly once. Finally, it should confirm that a control with the option left off still ends at the clear button, that turning it on widens it, and that the buttons are disabled in a mode such as MonthDay and enabled again on returning to YearMonthDay.

@@ -2,7 +2,7 @@
  * A date-range input built from two DateYMD pickers, a range-kind combo box and a clear button.
  * Edits to either picker pass through Date_ValueChanged, which keeps the first date no later than
  * the second. Every change is then re-raised as this control's ValueChanged, except while the
- * changing flag is set during Clear. The combo box is bound to rangeKindList, and
+ * changing flag is set during Clear or ShiftRange. The combo box is bound to rangeKindList, and
  * SelectedDRangeKind reads the chosen item by index from that same list, so the two must stay in
  * step. GetText turns the current state into display text and splits month/day ranges that wrap
  * past the year end into two parts.
@@ -25,10 +25,16 @@
 	public class DateYMDRangeControl : UserControl
 	{
 		/// <summary>
-		/// While true, OnValueChanged raises nothing; Clear sets it so that its several updates end
-		/// in a single ValueChanged.
+		/// While true, OnValueChanged raises nothing; Clear and ShiftRange set it so that their
+		/// several updates end in a single ValueChanged.
 		/// </summary>
 		private bool changing;
+		/// <summary>
+		/// Kept apart from the buttons' own Visible, which reads false while a parent is hidden.
+		/// </summary>
+		private bool shiftButtonsVisible;
+		private ButtonS previousButtonS;
+		private ButtonS nextButtonS;
 		private System.ComponentModel.IContainer components;
 
 		private DateYMD date1;
@@ -78,10 +84,13 @@
 			base.OnLayout(levent);
 
 			// The combo box goes 6 pixels right of date1 and the clear button 6 pixels right of
-			// date2, which sits on the second row; the control's width then ends at the button.
+			// date2, which sits on the second row. The previous and next buttons follow it, and the
+			// control's width ends at the last button that is shown.
 			rangeKindComboBox.Left = date1.Right + 6;
 			clearButtonS.Left = date2.Right + 6;
-			this.Width = clearButtonS.Right;
+			previousButtonS.Left = clearButtonS.Right + 6;
+			nextButtonS.Left = previousButtonS.Right + 6;
+			this.Width = shiftButtonsVisible ? nextButtonS.Right : clearButtonS.Right;
 		}
 
 		/// <summary>
@@ -166,7 +175,33 @@
 			get { return date1.Mode; }
 			// Both pickers share one mode, and the layout pass runs again so positions follow
 			// whatever size the pickers take in the new mode.
-			set { date1.Mode = value; date2.Mode = value; OnLayout(new LayoutEventArgs(this, null)); }
+			set
+			{
+				date1.Mode = value;
+				date2.Mode = value;
+				// The other modes have no clear previous or next period.
+				bool canShift = value == DateYMD.DateMode.Year
+					|| value == DateYMD.DateMode.YearMonth
+					|| value == DateYMD.DateMode.YearMonthDay;
+				previousButtonS.Enabled = canShift;
+				nextButtonS.Enabled = canShift;
+				OnLayout(new LayoutEventArgs(this, null));
+			}
+		}
+
+		[DefaultValue(false)]
+		[Description("「前へ」「次へ」ボタンを表示するかを指定します。")]
+		[Category("表示")]
+		public bool ShiftButtonsVisible
+		{
+			get { return shiftButtonsVisible; }
+			set
+			{
+				shiftButtonsVisible = value;
+				previousButtonS.Visible = value;
+				nextButtonS.Visible = value;
+				OnLayout(new LayoutEventArgs(this, null));
+			}
 		}
 		
 		/// <summary>
@@ -275,6 +310,54 @@
 			changing = true;
 			SetDate(defaultDate);
 			rangeKindComboBox.SelectedValue = defaultDRangeKind.Kind;
+			changing = false;
+			OnValueChanged(EventArgs.Empty);
+		}
+
+		//前の期間へ移動
+		private void previousButtonS_Click(object sender, EventArgs e)
+		{
+			ShiftRange(-1);
+		}
+
+		//次の期間へ移動
+		private void nextButtonS_Click(object sender, EventArgs e)
+		{
+			ShiftRange(1);
+		}
+
+		//期間をその長さの分だけ前(-1)または次(1)へ移動
+		private void ShiftRange(int direction)
+		{
+			DateTime start = date1.GetValue();
+			DateTime end = date2.GetValue();
+			// Only kind "D" uses date2; the other kinds step by a single day, month or year.
+			DateTime last = "D".Equals(rangeKindComboBox.SelectedValue) ? end : start;
+			int years = (last.Year - start.Year + 1) * direction;
+			int months = ((last.Year - start.Year) * 12 + last.Month - start.Month + 1) * direction;
+			int days = ((last.Date - start.Date).Days + 1) * direction;
+
+			if (date1.Mode == DateYMD.DateMode.Year) {
+				start = start.AddYears(years);
+				end = end.AddYears(years);
+			}
+			else if (date1.Mode == DateYMD.DateMode.YearMonth) {
+				start = start.AddMonths(months);
+				end = end.AddMonths(months);
+			}
+			else if (start.Day == 1 && last.AddDays(1).Day == 1) {
+				// Whole months: going through the day after the end keeps it on a month end,
+				// so 9/1 to 9/30 is followed by 10/1 to 10/31.
+				start = start.AddMonths(months);
+				end = end.AddDays(1).AddMonths(months).AddDays(-1);
+			}
+			else {
+				start = start.AddDays(days);
+				end = end.AddDays(days);
+			}
+
+			changing = true;
+			SetDate(start, end);
 			changing = false;
 			OnValueChanged(EventArgs.Empty);
 		}
@@ -410,9 +493,13 @@
 
             this.rangeKindComboBox = new System.Windows.Forms.ComboBox();
             this.clearButtonS = new Cloud.SalonFactory.Client.Controls.ButtonS();
+            this.previousButtonS = new Cloud.SalonFactory.Client.Controls.ButtonS();
+            this.nextButtonS = new Cloud.SalonFactory.Client.Controls.ButtonS();
             this.date2 = new Cloud.SalonFactory.Client.Controls.DateYMD();
             this.date1 = new Cloud.SalonFactory.Client.Controls.DateYMD();
             ((System.ComponentModel.ISupportInitialize)(this.clearButtonS)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.previousButtonS)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nextButtonS)).BeginInit();
             this.SuspendLayout();
             // 
             // rangeKindComboBox
@@ -436,6 +523,28 @@
             this.clearButtonS.Text = "クリア";
             this.clearButtonS.Click += new System.EventHandler(this.clearButtonS_Click);
             // 
+            // previousButtonS
+            // 
+            this.previousButtonS.Location = new System.Drawing.Point(288, 24);
+            this.previousButtonS.Name = "previousButtonS";
+            this.previousButtonS.Size = new System.Drawing.Size(40, 22);
+            this.previousButtonS.TabIndex = 4;
+            this.previousButtonS.TabStop = false;
+            this.previousButtonS.Text = "前へ";
+            this.previousButtonS.Visible = false;
+            this.previousButtonS.Click += new System.EventHandler(this.previousButtonS_Click);
+            // 
+            // nextButtonS
+            // 
+            this.nextButtonS.Location = new System.Drawing.Point(334, 24);
+            this.nextButtonS.Name = "nextButtonS";
+            this.nextButtonS.Size = new System.Drawing.Size(40, 22);
+            this.nextButtonS.TabIndex = 5;
+            this.nextButtonS.TabStop = false;
+            this.nextButtonS.Text = "次へ";
+            this.nextButtonS.Visible = false;
+            this.nextButtonS.Click += new System.EventHandler(this.nextButtonS_Click);
+            // 
             // date2
             // 
             this.date2.ButtonVisible = true;
@@ -458,6 +567,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.nextButtonS);
+            this.Controls.Add(this.previousButtonS);
             this.Controls.Add(this.clearButtonS);
             this.Controls.Add(this.rangeKindComboBox);
             this.Controls.Add(this.date2);
@@ -465,6 +576,8 @@
             this.Name = "DateYMDRangeControl";
             this.Size = new System.Drawing.Size(283, 48);
             ((System.ComponentModel.ISupportInitialize)(this.clearButtonS)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.previousButtonS)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nextButtonS)).EndInit();
             this.ResumeLayout(false);
 
 		}
